The tab row can only be operated with the mouse. As an ordinary control it still takes keyboard focus, but then shows no sign of it and offers no key that selects a tab, so keyboard users cannot switch.

While the row has focus, one tab should carry a visible focus frame, starting at the selected tab. Left and Right should move that frame, stopping at the ends instead of passing focus to a neighbouring control, and Space should select the framed tab. Handlers must be asked, may refuse, and are notified exactly as for a click.

The class summary describes a control with one way in: a click on a tab asks SelectedItemChanging and, unless a handler cancels, selects the item and raises SelectedItemChanged. TabPanel derives from Control directly, and a plain Control is selectable and a tab stop by default. So unless a form switches that off, the Tab key lands on the row, nothing changes on screen, and no key selects anything. The paint code derives its colours from Enabled and from whether the tab is selected, and never looks at focus.

That is a dead stop in the tab order as well as a missing feature. The suite's main control uses this row for its modules, so without a mouse the module tabs probably have no other route from this control. I want to give the focus a meaning rather than take the row out of the tab order, because removing the stop would only hide the gap.

The first design question is whether the arrow keys should select directly. It would be shorter: Right selects the next item and that is all. But selection here is a request that a handler may refuse. If the tab to the right is refused, the selection stays where it is, and the next press of Right asks for the same refused tab again. Everything beyond it would be out of reach. Each step would also switch to a tab that the user only wants to pass.

So I separate moving from selecting. A new field, markedItem, holds the item the arrows have reached, and Space selects it. Moving the mark raises no events, so a refused tab can be walked past. I leave Enter alone, since on a form with a default button it belongs to that button, and Space is the usual key to press a focused control anyway.

I store the mark as an item rather than an index because selectedItem is already kept that way, and an index would point at a different tab after an insertion before it. MarkedIndex turns it into a position when needed. It walks the items, returns at once on the marked one, and otherwise falls back to the selected one, or to 0 when neither is found. A marked item that has since been removed is simply not matched, so the mark drops back to the selected tab without extra bookkeeping.

The comparison is ReferenceEquals, the same one the click path uses against selectedItem. Using the collection's own lookup would compare by Equals, and two distinct items that consider themselves equal would then be confused by the keys but not by the mouse. The price is that the same object placed twice in the row counts as one stop, which is already true of selection by reference.

The mark must not drift from the selection when something else changes it. The SelectedItem setter therefore clears markedItem, which covers both a click and code that assigns the property. The setter still raises no event. Losing focus clears the mark too, so coming back to the row starts at the selected tab and not at some tab the user considered earlier.

The asking and notifying should exist once. Today it sits inline in the loop that finds the clicked tab: it returns if the item is already selected, invokes SelectedItemChanging with the item as sender, returns on Cancel, then sets SelectedItem and invokes SelectedItemChanged with the control as sender. I move that sequence unchanged into SelectByUser and call it from the mouse and from Space. A handler then cannot tell the two apart, which is what I want, since a refusal that held only for the mouse would be a hole in the contract.

Left and Right need one more thing. A form normally treats arrow keys as navigation between controls, so they would never arrive in OnKeyDown. IsInputKey has to claim them. I compare the full key data with Keys.Left and Keys.Right, so combinations with Ctrl, Shift or Alt keep their present treatment. The visible consequence is that a bare arrow no longer leaves the row; Tab still does. Space is not a navigation key and needs no claim.

Take three items A, B and C with B selected and the row focused. Under the present lines, Right goes to the form's navigation and Space does nothing, so B stays selected whatever is pressed. Under the new ones the frame starts at index 1, Right moves it to index 2 with no event, and Space asks SelectedItemChanging with C as the sender. If nobody cancels, C is selected and SelectedItemChanged follows; if a handler cancels, B stays selected and the frame stays on C as long as focus does.

The suite's control sets SelectedItem to null, so having no selection is an ordinary state. With the same three items and nothing selected, MarkedIndex gives 0 and the frame sits on A. Left computes -1, which is clamped to 0, so the frame stays; Right moves it to 1. Space straight away selects A. At the other end, Right from index 2 computes 3 and is clamped to 2. With no items at all, OnKeyDown returns before it indexes anything, and an empty row has no tab to frame.

For the frame I use ControlPaint.DrawFocusRectangle, inset by 3 pixels from the tab and given the tab's text and fill colours, so it looks like focus elsewhere on the platform. I draw it whenever the control is Focused and do not consult the system's preference for hiding focus cues. Here the frame is the only sign of where Space will act, and hiding it would make the arrows look dead. OnGotFocus and OnLostFocus both invalidate, because otherwise the frame would appear late or linger.

Existing callers keep what they have. SelectedItem, TabColor and both events keep their signatures, and a click goes through the same steps in the same order. The comments on the class and on the two events speak only of clicks, which becomes false, so they need to mention the keyboard. A handler that assumes the mouse was involved would be surprised, but nothing in the event arguments ever promised that.

A test should pin down the separation first: after Right, SelectedItem is unchanged and neither event has fired; after Space, SelectedItemChanging has fired once with the expected item and then SelectedItemChanged. A second case should cancel for the middle tab and show that the last one can still be reached and selected. Beyond those, I would cover both ends, an empty row, no selection, and a marked item removed before Space, where the selected tab is framed again and Space therefore raises nothing.

@@ -11,7 +11,8 @@
     /// A row of tab buttons, one for each of <see cref="Items"/> (labelled with the item's text).
     /// A click on a tab asks <see cref="SelectedItemChanging"/> (the sender is the item clicked)
     /// and, unless a handler cancels, selects the item and raises
-    /// <see cref="SelectedItemChanged"/>.
+    /// <see cref="SelectedItemChanged"/>. While the control has the focus, the left and right
+    /// keys move a focus frame along the tabs and the space bar acts as a click on the framed tab.
     /// </summary>
     public class TabPanel : Control
     {
@@ -20,6 +21,7 @@
 
         private readonly ItemCollection items;
         private object selectedItem;
+        private object markedItem;
         private Color tabColor = Color.White;
 
         public TabPanel()
@@ -30,12 +32,12 @@
         }
 
         /// <summary>
-        /// Raised before a clicked tab is selected; the sender is the clicked item.
+        /// Raised before a tab chosen by click or space bar is selected; the sender is its item.
         /// </summary>
         public event CancelEventHandler SelectedItemChanging;
 
         /// <summary>
-        /// Raised after a click selected another tab.
+        /// Raised after a click or the space bar selected another tab.
         /// </summary>
         public event EventHandler SelectedItemChanged;
 
@@ -50,7 +52,7 @@
         public object SelectedItem
         {
             get { return selectedItem; }
-            set { selectedItem = value; Invalidate(); }
+            set { selectedItem = value; markedItem = null; Invalidate(); }
         }
 
         /// <summary>
@@ -85,21 +87,7 @@
                     continue;
                 }
 
-                object item = items[index];
-                if (ReferenceEquals(item, selectedItem))
-                {
-                    return;
-                }
-
-                var args = new CancelEventArgs();
-                SelectedItemChanging?.Invoke(item, args);
-                if (args.Cancel)
-                {
-                    return;
-                }
-
-                SelectedItem = item;
-                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+                SelectByUser(items[index]);
                 return;
             }
         }
@@ -116,6 +104,10 @@
                 Shapes.DrawRectangle(g, tab, Corners.TopLeft | Corners.TopRight, 5, Enabled ? fill : SystemColors.Control);
                 Color text = !Enabled ? SystemColors.GrayText : selected ? Colors.BackgroundColorDark : Color.White;
                 TextRenderer.DrawText(g, Convert.ToString(items[index]), Font, tab, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                if (Focused && index == MarkedIndex())
+                {
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(tab, -3, -3), text, fill);
+                }
             }
         }
 
@@ -123,6 +115,85 @@
         {
             base.OnFontChanged(e);
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                int target = MarkedIndex() + (e.KeyData == Keys.Left ? -1 : 1);
+                markedItem = items[Math.Max(0, Math.Min(target, items.Count - 1))];
+                Invalidate();
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                SelectByUser(items[MarkedIndex()]);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            markedItem = null;
+            Invalidate();
+        }
+
+        private void SelectByUser(object item)
+        {
+            if (ReferenceEquals(item, selectedItem))
+            {
+                return;
+            }
+
+            var args = new CancelEventArgs();
+            SelectedItemChanging?.Invoke(item, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            SelectedItem = item;
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The tab the keyboard acts on: the one reached with the arrow keys, else the selected
+        /// one, else the first.
+        /// </summary>
+        private int MarkedIndex()
+        {
+            int marked = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], markedItem))
+                {
+                    return index;
+                }
+
+                if (ReferenceEquals(items[index], selectedItem))
+                {
+                    marked = index;
+                }
+            }
+
+            return marked;
         }
 
         private Rectangle TabBounds(int index)
